Collecting firmware versions for a stage box is all or nothing today. If one hosted I/O card has a variant the driver does not know, GenerateEmulator throws NotSupportedException, and the versions of the router card and the other cards are lost with it. The card entries also look up the attached node a second time, so a node detached midway gives a successful result without any cards. We want every version that can be determined, all for the same node and with correct slot positions. A card left out because its variant is unknown should show as a warning in the trace.

GenerateEmulator reports through a bool result and an out array, so a caller can reasonably expect either a usable list or false. The hosted card part breaks that expectation. AllocateNode maps Command041 and Modular053 to their version builder methods, and its default branch throws NotSupportedException for anything else. Because AllocateNode is an iterator, the exception surfaces inside versions.AddRange, before queryID is assigned from versions.ToArray().

The cost is out of proportion to the cause. By the time the exception appears, the router card entry is already in the list, and earlier slots may have been converted too. None of that reaches the caller. An unknown variant in one slot says nothing about whether the other versions are valid, so I want the failure confined to the slot it belongs to.

Take a box with two slots, Command041 in slot 0 and some third variant in slot 1. Under the present lines the router card entry is created, Get023VersionData supplies an entry for index 0, and then slot 1 throws, so the caller gets an exception and no array. Under the new lines the caller gets true and an array of two entries, the router card first and the Command041 card second. The trace gets one warning that names slot 1 and the variant.

The second weakness sits in the same path. GenerateEmulator takes the node Id from its own node variable and builds componentName from it, but AllocateNode reads CleanToolbox again and takes the Id from that second read. If the node is gone by then, the iterator ends at yield break, and the method still returns true with only the router card in the list. If a different node is attached by then, the cards carry the new Id next to a label made from the old one. Whether this can happen in practice depends on which threads attach and detach nodes, which still has to be checked, but nothing in these lines rules it out.

With node Id 0 the label starts with "(MADI 1) ". Suppose CleanToolbox returns null at the second read and both slots hold known cards. The present lines then give one entry and a result of true, which looks exactly like a box with no cards fitted. With the Id passed in as an argument, the same sequence gives three entries, all with node Id 0. The report describes the node as it was when the collection started, which is the only consistent answer once the router card entry has been built.

For the unknown variant I considered catching NotSupportedException around AddRange. That would be smaller, but it cuts the list off at the first unknown card. With an unknown card in slot 0 and Modular053 in slot 1, the Modular053 entry would never be produced, because an iterator that has thrown cannot be resumed. It could also hide a NotSupportedException raised by the version builder itself. The decision has to be made per slot, inside the loop.

Returning false for the whole collection is the other obvious option, since the method already does so when the node or the resolver is missing. In those two cases, however, nothing can be determined at all. Here most of the information is available, and false would discard it just as the exception does, only more quietly. I therefore keep true and leave out just the entry that cannot be built.

I move the mapping from variant to builder method into its own bool method with an out parameter, the same shape GenerateEmulator has. AllocateNode then deals only with slots, and the set of supported variants stays in one switch. On the unsupported path the out value is default(VersionData), which compiles whether VersionData is a class or a struct, and AllocateNode never yields it. A placeholder entry for the unknown card would be worse, because consumers would probably treat it as a real component with a real version.

Skipping a card must not shift the ones after it. The loop already keeps queryLength as the slot position when a slot is null, and an unknown variant now follows the same rule. With an unknown card in slot 0 and Modular053 in slot 1, Get053VersionData is still called with index 1. The comment above the loop should say this for both kinds of skipped slot, since a later reader could otherwise take the index for a running count of entries.

Silence would be the wrong replacement for the exception. Someone who adds a card variant and forgets the version mapping would lose a loud signal, so the unsupported branch writes a TraceEventType.Warning with the device, the slot and the variant. It is written on each collection that meets such a card, which seems acceptable for a condition that needs a code change to resolve. Empty slots remain silent, because they are an ordinary state and the null check skips them before the mapping is reached.

What callers notice is limited. Known cards go to the same builder methods with the same arguments, and the router card stays first. The visible differences are that NotSupportedException no longer comes from an unknown variant, that the new warning appears, and that the card entries no longer disappear when the node is detached midway. ConnectionScope, FormSet and GroupEditor derive from DockingPaneSerializer as well, so they probably pick up the same behaviour unless they override GenerateEmulator. Several comments describe the exception, the second node lookup or one entry for every card, and they have to be corrected along with the code.

A test should use a fake version builder and pin three cases. A known card followed by an unknown one must give the router card and the known card, with true as the result and one warning. An unknown card followed by Modular053 must give the Modular053 entry with index 1. Finally, clearing the node after GenerateEmulator has read it, for example from the fake's Get041VersionData, must still give every known card with the original node Id. A case with two known cards is worth adding to hold the order and the arguments steady.

@@ -5,7 +5,8 @@
  * decide whether the device is online. During BuildAndRegisterIO it adds a GPIO sub-host and a
  * MIDI sub-host after the base I/O, and DockingPaneHelper then adds the bulk audio streams. Three
  * router card events re-sync signal flows, re-check online state and rebuild the network.
- * GenerateEmulator collects firmware versions for the router card and for each hosted I/O card.
+ * GenerateEmulator collects firmware versions for the router card and for each hosted I/O card
+ * of a known variant; a card of any other variant is left out and traced as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -378,17 +379,18 @@
             string componentName = "(MADI " + (nodeId +1) + ") " +
                        Rebuild.Name;
 
-            // The router card's own version always comes first. One entry per hosted card follows
-            // from AllocateNode.
+            // The router card's own version always comes first. One entry per hosted card of a
+            // known variant follows from AllocateNode.
             List<VersionData> versions = new List<VersionData>(3)
                 {
                     versionBuilder.Get041VersionData(new VersionedComponentInfo(componentName,
                                                                    EditRegistry.FirmwareVersion, nodeId,
                                                                    (int) DisableConfig, false))
                 };
-            // AllocateNode is lazy, so its NotSupportedException for an unknown card variant
-            // surfaces inside this AddRange.
-            versions.AddRange(AllocateNode(versionBuilder, componentName));
+            // The node Id is handed over instead of being looked up again, so the card entries
+            // belong to the same node as the router card entry even if the node is detached
+            // in the meantime.
+            versions.AddRange(AllocateNode(versionBuilder, componentName, nodeId));
             queryID = versions.ToArray();
 
             Trace.TraceEvent(TraceEventType.Information, 0,
@@ -398,26 +400,19 @@
         }
 
         /// <summary>
-        /// Iterator over the router card's hosted I/O card slots. It yields nothing when no node is
-        /// attached.
-        /// </summary>
-        private IEnumerable<VersionData> AllocateNode(IBuildsFirmwareVersionData queryID, string activeFont)
-        {
-            TreeNodeDictionary session =
-                CleanToolbox;
-            if (session == null)
-                yield break;
-
-            int cancelList =
-                session.Id;
-
+        /// Iterator over the router card's hosted I/O card slots. Every entry is built for the node
+        /// Id given in cancelList. Empty slots and cards of an unknown variant yield nothing.
+        /// </summary>
+        private IEnumerable<VersionData> AllocateNode(IBuildsFirmwareVersionData queryID, string activeFont,
+                                                      int cancelList)
+        {
             IOCard.FileType[] syncObjectDisposed =
                 EditRegistry.HostedIOCards;
 
             int queryLength;
 
-            // Empty slots are skipped, but queryLength stays the slot position. With slots [null,
-            // X], X is reported with index 1.
+            // Empty slots and cards of an unknown variant are skipped, but queryLength stays the
+            // slot position. With slots [null, X] or [unknown, X], X is reported with index 1.
             for (queryLength = 0; queryLength < syncObjectDisposed.Length; queryLength++)
             {
                 IOCard.FileType cancelCount =
@@ -430,22 +425,38 @@
                                                cancelCount.FirmwareVersion, cancelList,
                                                (int) DisableConfig, false);
 
-                IOCard.ActivityProvider propStoreSet =
-                    cancelCount.IOCardConfiguration.ExtractTextFile;
-
-                // Each card variant is mapped to its own version builder method. Any other variant
-                // throws.
-                switch (propStoreSet)
+                VersionData cardVersion;
+                if (TryBuildCardVersion(queryID, cancelCount.IOCardConfiguration.ExtractTextFile,
+                                        reasonEnabled, queryLength, out cardVersion))
                 {
-                    case IOCard.ActivityProvider.Command041:
-                        yield return queryID.Get023VersionData(reasonEnabled, queryLength);
-                        break;
-                    case IOCard.ActivityProvider.Modular053:
-                        yield return queryID.Get053VersionData(reasonEnabled, queryLength);
-                        break;
-                    default:
-                        throw new NotSupportedException("I/O card variant " + propStoreSet);
+                    yield return cardVersion;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps each known card variant to its own version builder method. Any other variant is
+        /// traced as a warning and gives false, so that the remaining cards can still be reported.
+        /// </summary>
+        private bool TryBuildCardVersion(IBuildsFirmwareVersionData versionBuilder,
+                                         IOCard.ActivityProvider variant,
+                                         VersionedComponentInfo componentInfo, int slotIndex,
+                                         out VersionData cardVersion)
+        {
+            switch (variant)
+            {
+                case IOCard.ActivityProvider.Command041:
+                    cardVersion = versionBuilder.Get023VersionData(componentInfo, slotIndex);
+                    return true;
+                case IOCard.ActivityProvider.Modular053:
+                    cardVersion = versionBuilder.Get053VersionData(componentInfo, slotIndex);
+                    return true;
+                default:
+                    Trace.TraceEvent(TraceEventType.Warning, 0,
+                                     "{0} firmware version of I/O card in slot {1} left out: unsupported card variant {2}",
+                                     this, slotIndex, variant);
+                    cardVersion = default(VersionData);
+                    return false;
             }
         }
 
